Every stored setting is spelled out three times in the settings storage: once as a field of the file record, once where the record is filled from `Config` and `VisuBuffer` for writing, and once, in a separate method further down, where a loaded record is copied back. The two copies sit far apart and away from the record they mirror, so adding or renaming a setting means finding three places, and missing one silently drops the setting on save or load. The record should instead be read from and written to the program state in one spot. Files and behaviour stay exactly as they are.

The storage class has one private record type, `SettingsFile`, that describes the JSON file: fifteen settings fields and the `parameters` list. The same fifteen settings appear again in `Write`, where an object initializer copies them out of `Config` and `VisuBuffer`, and a third time in `Apply`, which copies a parsed record back into those same places and sets `Parameters.FromBackupCopy`. Between the three lists there is no link but the names. `Write` is below `LoadAndVerifyParameters`, and `Apply` is at the end of the class behind `Read`, so someone adding a setting edits the record at the top and easily forgets one of the two copies.

The failure this invites is a quiet one. If a field is added to the record but not to `Write`, the `ItemRequired = Required.Always` attribute checks writing only for null values. The written file then carries a default value, while a null for a string or array makes the serialization throw. A default value would then be read back by every later `Read`, so the setting would be lost without any message. If the field is missing from `Apply` instead, the file is correct but the value never reaches `Config`. Neither case breaks the build.

What I want is for the record to own both directions. I am adding a static factory, `FromCurrent(List<UpsParametersBackup> parameters)`, that builds a record from the current program state plus a given parameter list. I am also adding an instance method, `ApplyToCurrent()`, that pushes the record's values back. Both go directly under the field declarations inside `SettingsFile`. All three lists then sit on one screen, in the same order, and a missing line stands out when reading.

`Write` then no longer needs to know what a settings file contains. It takes a ready `SettingsFile` and a path and only serializes. `SaveParameters` passes `SettingsFile.FromCurrent(Parameters.FromBackupCopy)`, and `ExportAppParameters` passes `SettingsFile.FromCurrent(Parameters.ToBackup)`. Those two lists and the paths were the only things that differed between the two call sites, and the call sites now show that directly. The old `Apply(settings)` calls in `LoadParameters` and `LoadAndVerifyParameters` become `settings.ApplyToCurrent()`, and the private `Apply` goes away.

I considered removing the duplication entirely by copying fields with reflection, since the record's field names match the `Config` members one to one. That does not hold for everything, though. `pcShutdown` and `pcFastStart` live on `VisuBuffer`, and `parameters` maps to two different lists depending on the caller. A reflection mapper would also hide exactly the thing a maintainer has to check, and it would fail at run time instead of at compile time when a name drifts. Keeping the copies explicit but side by side is the plainer choice.

I also considered letting `LoadAndVerifyParameters` write the verified record straight to `SettingsPath` instead of calling `SaveParameters`. After `ApplyToCurrent()` the program state matches the record, so that looks redundant. But `SaveParameters` re-captures from `Config`, and if any of those members is a property that normalizes its value, the written file could differ. I am leaving that call alone so the saved file stays exactly what it is today.

The serialized output does not change. Newtonsoft orders JSON members by their declaration order in the type, not by the order of assignments in an initializer. The record's fields keep their declarations and the attribute is untouched, so an export written before and after this change has the same keys in the same order with the same values. The new members are methods, and a static one at that, so they do not become JSON members, and `Required.Always` does not apply to them. Reading is also unaffected: `Read` still deserializes into `SettingsFile` and still returns null on any exception.

Take an export with `Config.langaugeActive` at 1, `comPort` at "COM3" and `VisuBuffer.pcShutdown` true. Today `ExportAppParameters` builds the record inline in `Write` with those values and `Parameters.ToBackup`, and writes it to `parameterexport_<time>.json`. Afterwards `FromCurrent(Parameters.ToBackup)` produces a record with the same 1, "COM3" and true and the same list, and `Write` serializes it to the same name. The file content is byte for byte the same for the same state.

Now an import whose first parameter entry has a `newCmd` that does not match the device table name for its `newValue`. Today `LoadAndVerifyParameters` returns before `Apply`, and nothing changes. Afterwards it returns before `ApplyToCurrent()`, and nothing changes either. For a matching file, `loadImportDataByStart` is still overwritten with the PC's own value first, then the record is applied and `SaveParameters` runs. The order is the same as today.

Some name details need care inside the nested class. In `FromCurrent`, the initializer line `parameters = parameters` assigns the method argument to the new record's field, exactly as the old initializer did with `Write`'s argument, and the method is static, so there is no ambiguity. In `ApplyToCurrent`, the bare `parameters` is the instance field. `Parameters.FromBackupCopy` still names the `Parameters` type, because C# is case-sensitive and the record has no member called `Parameters`. The nested type is private, so the new members cannot leak outside the storage class.

Callers see no difference. `Block_UpsDevices` and `Config` only construct a `Storage` and call its public load, save and export methods, whose names and signatures stay. The test class calls the same four public methods. Only private members change: `Write` changes its second parameter type and `Apply` disappears.

A test that earns its keep here pins the round trip for every field. It should set distinct values on all fifteen settings, including both `VisuBuffer` flags and a non-empty `runProgramPath` array, then save. It should reset the state, load, and assert each value came back. It should also do an export followed by an import via `AppData.importAppParameters`, and check that `loadImportDataByStart` keeps the local value while everything else is taken from the file. Such a test catches exactly the forgotten-line mistake this restructuring makes less likely, if it ever happens anyway.

@@ -37,13 +37,62 @@
             public bool pcShutdown;
             public bool pcFastStart;
             public List<UpsParametersBackup> parameters;
+
+            /// <summary>
+            /// The current settings of Config and VisuBuffer together with the given parameter set.
+            /// </summary>
+            public static SettingsFile FromCurrent(List<UpsParametersBackup> parameters)
+            {
+                return new SettingsFile
+                {
+                    langaugeActive = Config.langaugeActive,
+                    temperatureUnitActive = Config.temperatureUnitActive,
+                    appOpenAsMaximized = Config.appOpenAsMaximized,
+                    appCloseMessage = Config.appCloseMessage,
+                    denyAppClosing = Config.denyAppClosing,
+                    switchToStatusPage = Config.switchToStatusPage,
+                    loadImportDataByStart = Config.loadImportDataByStart,
+                    comPort = Config.comPort,
+                    runProgramActiv = Config.runProgramActiv,
+                    runProgramEvents = Config.runProgramEvents,
+                    runProgramDelay = Config.runProgramDelay,
+                    runProgramPath = Config.runProgramPath,
+                    specialistMode_password = Config.specialistMode_password,
+                    pcShutdown = VisuBuffer.pcShutdown,
+                    pcFastStart = VisuBuffer.pcFastStart,
+                    parameters = parameters
+                };
+            }
+
+            /// <summary>
+            /// Takes over all settings into Config and VisuBuffer and the parameter set as FromBackupCopy.
+            /// </summary>
+            public void ApplyToCurrent()
+            {
+                Config.langaugeActive = langaugeActive;
+                Config.temperatureUnitActive = temperatureUnitActive;
+                Config.appOpenAsMaximized = appOpenAsMaximized;
+                Config.appCloseMessage = appCloseMessage;
+                Config.denyAppClosing = denyAppClosing;
+                Config.switchToStatusPage = switchToStatusPage;
+                Config.loadImportDataByStart = loadImportDataByStart;
+                Config.comPort = comPort;
+                Config.runProgramActiv = runProgramActiv;
+                Config.runProgramEvents = runProgramEvents;
+                Config.runProgramDelay = runProgramDelay;
+                Config.runProgramPath = runProgramPath;
+                Config.specialistMode_password = specialistMode_password;
+                VisuBuffer.pcShutdown = pcShutdown;
+                VisuBuffer.pcFastStart = pcFastStart;
+                Parameters.FromBackupCopy = parameters;
+            }
         }
 
         private static string SettingsPath => Path.Combine(Environment.CurrentDirectory, settingsFileName);
 
         public void SaveParameters()
         {
-            Write(SettingsPath, Parameters.FromBackupCopy);
+            Write(SettingsPath, SettingsFile.FromCurrent(Parameters.FromBackupCopy));
         }
 
         /// <summary>
@@ -54,7 +103,7 @@
             SettingsFile settings = Read(SettingsPath);
             if (settings != null)
             {
-                Apply(settings);
+                settings.ApplyToCurrent();
             }
         }
 
@@ -65,7 +114,7 @@
         public void ExportAppParameters()
         {
             string fileName = "parameterexport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json";
-            Write(Path.Combine(AppData.exportAppParameters, fileName), Parameters.ToBackup);
+            Write(Path.Combine(AppData.exportAppParameters, fileName), SettingsFile.FromCurrent(Parameters.ToBackup));
         }
 
         /// <summary>
@@ -84,31 +133,12 @@
 
             // Loading the imported set at start is this PC's choice, not the file's.
             settings.loadImportDataByStart = Config.loadImportDataByStart;
-            Apply(settings);
+            settings.ApplyToCurrent();
             SaveParameters();
         }
 
-        private static void Write(string path, List<UpsParametersBackup> parameters)
+        private static void Write(string path, SettingsFile settings)
         {
-            SettingsFile settings = new SettingsFile
-            {
-                langaugeActive = Config.langaugeActive,
-                temperatureUnitActive = Config.temperatureUnitActive,
-                appOpenAsMaximized = Config.appOpenAsMaximized,
-                appCloseMessage = Config.appCloseMessage,
-                denyAppClosing = Config.denyAppClosing,
-                switchToStatusPage = Config.switchToStatusPage,
-                loadImportDataByStart = Config.loadImportDataByStart,
-                comPort = Config.comPort,
-                runProgramActiv = Config.runProgramActiv,
-                runProgramEvents = Config.runProgramEvents,
-                runProgramDelay = Config.runProgramDelay,
-                runProgramPath = Config.runProgramPath,
-                specialistMode_password = Config.specialistMode_password,
-                pcShutdown = VisuBuffer.pcShutdown,
-                pcFastStart = VisuBuffer.pcFastStart,
-                parameters = parameters
-            };
             File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
 
@@ -126,25 +156,5 @@
                 return null;
             }
         }
-
-        private static void Apply(SettingsFile settings)
-        {
-            Config.langaugeActive = settings.langaugeActive;
-            Config.temperatureUnitActive = settings.temperatureUnitActive;
-            Config.appOpenAsMaximized = settings.appOpenAsMaximized;
-            Config.appCloseMessage = settings.appCloseMessage;
-            Config.denyAppClosing = settings.denyAppClosing;
-            Config.switchToStatusPage = settings.switchToStatusPage;
-            Config.loadImportDataByStart = settings.loadImportDataByStart;
-            Config.comPort = settings.comPort;
-            Config.runProgramActiv = settings.runProgramActiv;
-            Config.runProgramEvents = settings.runProgramEvents;
-            Config.runProgramDelay = settings.runProgramDelay;
-            Config.runProgramPath = settings.runProgramPath;
-            Config.specialistMode_password = settings.specialistMode_password;
-            VisuBuffer.pcShutdown = settings.pcShutdown;
-            VisuBuffer.pcFastStart = settings.pcFastStart;
-            Parameters.FromBackupCopy = settings.parameters;
-        }
     }
 }
